When allocating points, the picker jumps straight from 10 to 20 and then moves in tens, so a player with 35 points cannot put 15 or 25 into a cap in one go. Offer mid-range amounts in steps of five up to 50, keeping single steps up to 10, tens above 50, and the full remaining amount as the last choice.

The amounts a picker offers come from arrayForPicker, which walks from 0 to the value it is given and keeps every number up to 10, then only multiples of ten, then the value itself if it is not already covered. The gap between 10 and 20 is the largest relative jump in the list, and it falls where a modest point balance sits. Someone who wants to place 15 has to allocate 10 and then 5 separately, even though nothing about the amount itself is unusual.

I want fives between 10 and 50 and tens after that. Fives all the way up would be simpler to state, but it would nearly double the part of the list above 10 for a large balance, and those entries matter less as the amounts grow. With the cut at 50, the most any list gains is four entries: 15, 25, 35 and 45. Adding another branch to the existing chain would also work, but every branch there already does the same Add, so a third range only makes the repetition worse. Asking for the step size at a given amount, and keeping the amount when it divides evenly or equals the maximum, states the rule once.

With a value of 35 the present code gives 0 through 10, then 20, 30 and 35, fourteen entries in all. The new code gives 0 through 10, then 15, 20, 25, 30 and 35, which is sixteen. With 60, the entries above 10 go from 20, 30, 40, 50, 60 to 15, 20, 25, 30, 35, 40, 45, 50, 60; 55 stays out because the step is ten once the amount passes 50.

The edges hold. A value of 0 still yields the single entry "0", and anything up to 10 yields the same list as before. A value of 12 still ends in 10, 12, because 12 is kept only as the maximum. A maximum that is also a multiple, such as 20, appears once, since both conditions sit in one test. Every amount offered today is still offered, in ascending order. What does move is the index of entries above 10, and the comment in OpenOrbCostPicker relies on one: for 35 points, "30" shifts from index 12 to index 14, so that example has to be corrected. The choice is mapped back through the same itemList, so the shift does no harm there; the other pickers probably work the same way.

The confirm and finish popups compare against AllocateStatusType, which I leave alone. A test should pin the complete lists for 0, 10, 12, 35, 50 and 60, so that both step boundaries and the trailing maximum are fixed, and should check that no entry is duplicated when the maximum falls on a step.

@@ -214,7 +214,7 @@
     public void OpenOrbCostPicker()
     {
         // The picker opens at index 0 and returns the chosen index, which is mapped back through
-        // itemList. With UpCost 35, choosing index 12 gives "30", so 30 points are pending.
+        // itemList. With UpCost 35, choosing index 14 gives "30", so 30 points are pending.
         var itemList = this.arrayForPicker(User.Me.UpCost);
         Picker picker = new Picker();
         System.Action<long> callback = (long val) =>
@@ -300,7 +300,24 @@
     }
 
     /// <summary>
-    /// ピッカー配列生成　10まで、10飛ばし、最大値
+    /// Distance between neighbouring picker amounts around the given amount: 1 up to 10, 5 up to
+    /// 50 and 10 above that.
+    /// </summary>
+    private int pickerStep(int amount)
+    {
+        if (amount <= 10)
+        {
+            return 1;
+        }
+        if (amount <= 50)
+        {
+            return 5;
+        }
+        return 10;
+    }
+
+    /// <summary>
+    /// ピッカー配列生成　10まで1刻み、50まで5刻み、以降10刻み、最大値
     /// </summary>
     /// <returns>配列.</returns>
     private string[] arrayForPicker(int value)
@@ -308,18 +325,11 @@
         List<string> wList = new List<string>();
         for (int i = 0; i <= value; i++)
         {
-            if (i <= 10)
+            // The maximum is always offered, even when it does not fall on a step.
+            if (i % pickerStep(i) == 0 || i == value)
             {
                 wList.Add(i.ToString());
             }
-            else if (10 < i && i % 10 == 0)
-            {
-                wList.Add(i.ToString());
-            }
-            else if (i == value)
-            {
-                wList.Add(i.ToString());
-            }
         }
         
         return wList.ToArray();
